GetReaderData gives callers no way to tell a database null from a real zero, an empty date or a "false" flag: a null column always comes back as the type's default. Asking for a nullable type such as int? or DateTime? should be the natural answer, but today that throws whatever the column holds. Let nullable forms of the value types it already reads work, returning null for a null column and the normal value otherwise. Non-nullable reads must keep their current results, and types it does not support should still fail. Keep the comments accurate.

GetReaderData picks a typed getter by comparing typeof(T) with a fixed set of types: string, DateTime, decimal, double, int and bool. Each branch replaces a database null with a fixed default, so a null amount and an amount of zero look identical to the caller. For a total that may be harmless, but for an optional date or a quantity nobody has entered yet, the distinction is lost inside the helper and cannot be recovered from the returned value.

The obvious way to ask for the distinction is a nullable T, and that is exactly what fails. typeof(int?) equals none of the compared types, so every branch is skipped and result stays null. Convert.ChangeType then receives null with a value type as its target, and it throws InvalidCastException. This happens even when the column holds a perfectly good number, so the failure concerns the requested type and not the data. GetParameterData does not have this limit: it returns default(T) for DBNull, which is already null for decimal?, and otherwise unboxes straight into the nullable type.

I want to close the gap inside GetReaderData and not through a second method with another name. The generic argument already states what the caller wants, and a nullable argument has one sensible meaning. Nullable.GetUnderlyingType gives int for int? and null for a plain type, so falling back to typeof(T) yields one targetType that all the branches can compare against. The getters and their defaults stay as they are, and the nullable forms need no parallel set of branches.

The conversion at the end has to use targetType as well. Convert.ChangeType does not accept a nullable type as its target, so passing typeof(T) would still throw for int? even with a value in hand. Converting to the underlying type and then casting works, because a boxed int unboxes to int? directly. For a non-nullable T, targetType is typeof(T) itself, so the comparisons and the conversion are the same as today.

Take a null integer column. GetReaderData<int> gives 0 now and still gives 0. GetReaderData<int?> throws now; with the new lines the int branch sets result to 0, but keepNull is true, so the method returns default(T), which is null. If the column holds 7, GetReaderData<int?> also throws now, whereas afterwards keepNull is false, the branch reads 7 and the caller receives 7. A text flag follows the same pattern through bool?: null for a null column, true for "T" and false for any other text.

Unsupported types need some care. Returning null as soon as the column is found to be null would make long? appear to work on null rows and then throw on the first row with a value, which is a nasty thing to discover late. That is why the final test also requires result to be set: only a supported branch sets it, so an unsupported nullable type reaches Convert.ChangeType with null and throws InvalidCastException regardless of the data. The one small difference is that the column name is now looked up first for such a type, so a missing column surfaces as the reader's own lookup error.

I determine keepNull before the branches run, not after them. The existing pattern is to ask IsDBNull and then call the getter, and a reader opened for sequential access may object to going back to a column whose data has been consumed. Checking ahead keeps that order. It costs one extra null check, and only when T is nullable, because the underlyingType test short-circuits for everything else.

Tests should cover each supported nullable type with a null column and with a value, including a stored zero, which must come back as 0 and not null. They should also pin the plain defaults for null columns, and show that long? throws for both a null and a filled column. The comments need to follow: the file summary and the remark in GetReaderData both speak only of defaults, and the one in GetParameterData can usefully say that a nullable T keeps the null there too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for ADO.NET: typed reads from data readers and commands that turn database
- * nulls into defaults, and a builder for SqlParameter objects whose direction defaults to Output.
+ * nulls into defaults, or keep them as null when a nullable type is asked for, and a builder for
+ * SqlParameter objects whose direction defaults to Output.
  */
 namespace LanreVex.WebApiDomain.Helpers
 {
@@ -15,41 +16,56 @@
         {
             object result = null;
 
-            // Nulls become "", DateTime.MinValue or zero; bool reads a text column and is true
-            // only for "T". Any other T leaves result null, and Convert.ChangeType then throws for
-            // a value type and returns null for a reference type.
-            if (typeof(string) == typeof(T))
+            // A nullable T is read as its underlying type. The null check comes before the typed
+            // read, so the column is not visited again once its data has been consumed.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+            var keepNull = underlyingType != null && dataReader.IsDBNull(dataReader.GetOrdinal(name));
+
+            // Nulls become "", DateTime.MinValue, zero or false here; for a nullable T that default
+            // is dropped again below. bool reads a text column and is true only for "T". Any other
+            // type leaves result null, and Convert.ChangeType then throws for a value type, nullable
+            // or not, and returns null for a reference type.
+            if (typeof(string) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetString(dataReader.GetOrdinal(name)) : string.Empty;
             }
-            else if (typeof(DateTime) == typeof(T))
+            else if (typeof(DateTime) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDateTime(dataReader.GetOrdinal(name)) : DateTime.MinValue;
             }
-            else if (typeof(decimal) == typeof(T))
+            else if (typeof(decimal) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDecimal(dataReader.GetOrdinal(name)) : decimal.Zero;
             }
-            else if (typeof(double) == typeof(T))
+            else if (typeof(double) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDouble(dataReader.GetOrdinal(name)) : 0;
             }
-            else if (typeof(int) == typeof(T))
+            else if (typeof(int) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetInt32(dataReader.GetOrdinal(name)) : 0;
             }
-            else if (typeof(bool) == typeof(T))
+            else if (typeof(bool) == targetType)
             {
                 result = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetString(dataReader.GetOrdinal(name)) == "T" : false;
             }
 
-            return (T)Convert.ChangeType(result, typeof(T));
+            // result is set only for a supported type, so an unsupported nullable T fails in the
+            // conversion whether or not the column is null.
+            if (keepNull && result != null)
+            {
+                return default(T);
+            }
+
+            return (T)Convert.ChangeType(result, targetType);
         }
 
         public static T GetParameterData<T>(this DbCommand command, string name)
         {
             // The cast unboxes, so T must be the exact boxed type, decimal for Money and double
-            // for Float; a database null gives default(T).
+            // for Float; a database null gives default(T), which is null for a nullable T such as
+            // decimal? or double?.
             return (command.Parameters[name].Value != DBNull.Value) ? (T)command.Parameters[name].Value : default(T);
         }
 
